Building the level scene for a test allocates the same fixed lists of names afresh every time, although they never change. Make repeated level setup cheaper by dropping that repeated allocation, while the scene keeps the same objects, names and order, so existing tests see no difference.

The level setup loops over two lists written inline in the foreach headers: the three FSM names put on the monster prefab, and the eight point names created as children of the points transform. An inline new[] is evaluated each time the method reaches it, so each call allocates two arrays holding eleven references between them, reads each once and leaves both to the garbage collector. The strings are literals and cost nothing extra; only the arrays are wasted. This is setup code for tests of the FSM actions, so it is paid again for every level built.

I hold both lists in private static readonly arrays on the class and loop over those. The tempting larger step is to keep the finished monster prefab between calls, since creating it surely costs more than an array. I leave that alone: the prefab is a mutable object, and a test that touches it could leak state into the next one. Lists of names that are only read carry no such risk. The gain is therefore modest, but it costs no isolation.

Two calls show the difference. Today they allocate four arrays: two of three names and two of eight. With the fields they share one of each, created when the class is initialised. In both cases the first loop gives MonsterMain, MonsterMove and MonsterAttack in that order, and the second runs from Patrol01 to Attack03, so components and children are added in the same sequence as before.

A readonly array can still have its elements overwritten, which is why the fields stay private; the loops only read them. The fields hold strings and no scene objects, so nothing in them goes stale when a scene is torn down. A useful test builds the level twice and checks that both have the same eight point names in the same order. I would not assert on allocation counts, which would be brittle for so small a saving.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class EffectsScene
 {
+    // The names Level builds from never change, so they are held once, not allocated on each call.
+    // The FSMs of the monster01 prefab, in the order they are added.
+    private static readonly string[] MonsterFsms = { "MonsterMain", "MonsterMove", "MonsterAttack" };
+
+    // The children of PathFinder, in the order they are added.
+    private static readonly string[] PathPoints =
+    {
+        "Patrol01", "Patrol02",
+        "Spawn01", "Spawn02", "Spawn03",
+        "Attack01", "Attack02", "Attack03"
+    };
+
     // A scene object made inactive, filled in, then activated, so Awake sees the values.
     public static T Make<T>(string name, Action<T> setup = null, params Type[] with) where T : Component
     {
@@ -64,7 +76,7 @@
         Player();
         GameObject monster = GameObject.CreatePrefab("monster01");
         monster.AddComponent<MonsterInfo>();
-        foreach (string fsm in new[] { "MonsterMain", "MonsterMove", "MonsterAttack" })
+        foreach (string fsm in MonsterFsms)
         {
             PlayMakerFSM f = monster.AddComponent<PlayMakerFSM>();
             f.FsmName = fsm;
@@ -77,7 +89,7 @@
         new GameObject("Target1-2-0").transform.parent = level.transform;
         Transform points = new GameObject("PathFinder").transform;
         points.parent = level.transform;
-        foreach (string p in new[] { "Patrol01", "Patrol02", "Spawn01", "Spawn02", "Spawn03", "Attack01", "Attack02", "Attack03" })
+        foreach (string p in PathPoints)
             new GameObject(p).transform.parent = points;
         GameController controller = level.AddComponent<GameController>();
         level.SetActive(true);
